When a tracking row that is already valid has its quantity edited and is confirmed valid again, TrackingInformation keeps the old quantity while RevertQuantity restores the new one. Both should agree after every valid confirmation, so the quantity shown is the one handed on.

TrackingInformation is rebuilt from the current fields only when the validity state changes to valid. The quantity that RevertQuantity restores follows another rule: the check at the end of the ValidityState setter sits outside the change check, so every assignment of IsValid stores the current text in mValidatedQuantity, repeated or not. A second IsValid on a row that is already valid therefore moves one record of the quantity and leaves the other behind. The derived rows call VerifyAction(this) from Verify, and the owner's handler probably assigns IsValid again after an edit, which makes this an ordinary sequence.

Take a row confirmed with "5", edited to "7" and confirmed again without leaving the valid state. Today mValidatedQuantity becomes "7" while TrackingInformation.Quantity stays 5, and typing "9" and then reverting brings back "7", still at odds with the 5. With the new check, the second confirmation sees "7" differ from the stored "5" and sets TrackingInformation.Quantity to 7. If the edit is "abc" instead, the text does not parse and the quantity becomes 0.

I update the existing object rather than build a fresh one on each confirmation. Code that picked up the reference after the first confirmation then sees the right quantity, and a repeat with unchanged text touches nothing. Comparing against mValidatedQuantity before overwriting it also protects a TrackingInformation that an owner has assigned itself: repeating the same confirmation does not overwrite its quantity. I add no extra notification, and the identifiers stay outside this change, since the mismatch is about the quantity alone.

TrackingInformation can be null if IsValid is assigned before anything has built or assigned it, so the update needs a null check. On a real change to valid, the assignment only repeats the value from the current text. A test should pin the "5" to "7" sequence, the same object surviving it, RevertQuantity agreeing afterwards, and a repeat without an edit leaving the object alone. The header comment needs to mention the repeated case too.

@@ -3,8 +3,9 @@
  * quantity and a validity state, and subclasses supply display text, type and verification. When
  * the validity state changes to valid, it rebuilds TrackingInformation from the current fields and
  * notifies the view. Every assignment of the valid state records the quantity that RevertQuantity
- * later restores. Deletion goes through DeleteCommand, which is gated by ActionLockCoordinator and
- * calls the DeleteAction the owner assigns.
+ * later restores, and a repeated one also carries an edited quantity into the existing
+ * TrackingInformation. Deletion goes through DeleteCommand, which is gated by ActionLockCoordinator
+ * and calls the DeleteAction the owner assigns.
  */
 using IxreVio.MobileCore.Core;
 using IxreVio.MobileCore.IocService;
@@ -176,7 +177,18 @@
                 // repeated or not, captures the current quantity for RevertQuantity.
                 if (mValidityState == TrackingInfoValidityState.IsValid)
                 {
-                    mValidatedQuantity = Quantity.NullTrim();
+                    var validatedQuantity = Quantity.NullTrim();
+
+                    // A quantity edited while the state stayed valid is written to the existing
+                    // object, so it agrees with what RevertQuantity restores. Text that does not
+                    // parse counts as 0.
+                    if (TrackingInformation != null && validatedQuantity != mValidatedQuantity)
+                    {
+                        TrackingInformation.Quantity =
+                            decimal.TryParse(validatedQuantity, out var editedQuantity) ? editedQuantity : decimal.Zero;
+                    }
+
+                    mValidatedQuantity = validatedQuantity;
                 }
             }
         }
